The queries that load authority definitions spell out the same thirteen columns twice, and the queries that load user ranges repeat the same nine columns and the same join. The readers depend on column position, so a change made to one copy but not its twin would put values in the wrong properties. Each column order should be stated once, with every query's text and results unchanged.

Four select constants feed the positional readers, and they fall into two pairs. The GID lookup and the not-deleted listing both type out GID through ISDELETE from user_authority_info, and differ only in the WHERE clause. The two range queries both type out A.GID through A.MODIFIEDTIME plus the join on AUTHORITYID, and differ in DISTINCT and in their filters. The existing comment on the GID lookup already says that its order fixes indexes 0 to 12 for both GetUserAuthorityInfo and GetAllUserAuthorityInfo, yet the second of those depends on a separate copy of the list that only happens to agree.

That is the real hazard. Suppose someone inserts a column after NAME in the GID lookup and shifts the indexes in both readers, as the comment tells them to. The listing query still has DESCRIPTION at index 2, so its reader now takes each later value from the wrong position. Where the types match, nothing fails; the text just lands in the wrong property. With one list behind both queries, that insertion reaches both at once and the comment's advice becomes complete.

I want to share the text at the constant level. Reading columns by name would also remove the dependence on order, but it means touching every read in every reader for a problem that sits in the SQL. For the definitions, the whole opening up to the table name is common, so that is the shared piece. For the ranges, one query says SELECT and the other SELECT DISTINCT, so the shared piece has to start after that keyword. I keep the join together with the columns because the A prefix means nothing without it. Concatenating constants still gives a constant, so nothing is built at run time.

Spacing is the thing to get right, since the pieces must join into exactly today's text. The definitions opening ends in one space and the filter begins directly with WHERE, so the GID lookup still ends in "FROM user_authority_info WHERE GID = @gid " and the listing in "FROM user_authority_info WHERE ISDELETE <> 1 ". The range piece starts with a space, so " SELECT" and " SELECT DISTINCT" both run into " A.GID" with a single space, and the double space before FROM stays. The shipping pages ask for "modSeaeOrderAudit" with 2; before and after, that call sends the same DISTINCT query, filtered on that name, on ISDELETE <> 1 and on OPERATERANGE <= 2.

The notes about index order have to move to the shared text, because that is where a maintainer now has to look; the note on the user-and-name query keeps only what is specific to it. A useful test compares the four complete query strings, spaces included, with their present values. A second one, against a database, could load one definition through both routes and check that every property agrees with the value stored in its own column, which pins the column order itself.

@@ -55,25 +55,35 @@
         private const string PARM_USER_AUTHORITY_RANGE_MODIFIED_TIME = "@modified_time";
 
         /// <summary>
+        /// Opening shared by the authority definition queries; each one appends its own WHERE.
         /// Column order here fixes the reader indexes 0 to 12 used in GetUserAuthorityInfo and
         /// GetAllUserAuthorityInfo, so adding or moving a column means changing those indexes too.
         /// </summary>
+        private const string SQL_SELECT_USER_AUTHORITY_INFO =
+            " SELECT GID, NAME, DESCRIPTION, MODULEURL, ISALL, ISCOMPANY, ISDEPT, ISPERSON, CREATEUSER, CREATETIME, MODIFIEDUSER, MODIFIEDTIME,ISDELETE FROM user_authority_info ";
+
         private const string SQL_SELECT_USER_AUTHORITY_INFO_BY_GID =
-            " SELECT GID, NAME, DESCRIPTION, MODULEURL, ISALL, ISCOMPANY, ISDEPT, ISPERSON, CREATEUSER, CREATETIME, MODIFIEDUSER, MODIFIEDTIME,ISDELETE FROM user_authority_info WHERE GID = @gid ";
+            SQL_SELECT_USER_AUTHORITY_INFO + "WHERE GID = @gid ";
+
+        /// <summary>
+        /// Column list and join shared by the range queries, placed after SELECT or SELECT
+        /// DISTINCT. Column order here fixes the reader indexes 0 to 8 used in
+        /// GetUserAuthorityRange and GetAuthorityUsersByNameAndRange.
+        /// </summary>
+        private const string SQL_USER_AUTHORITY_RANGE_COLUMNS_AND_JOIN =
+            " A.GID, A.USERID, A.AUTHORITYID, A.VISIBLERANGE, A.OPERATERANGE, A.CREATEUSER, A.CREATETIME, A.MODIFIEDUSER, A.MODIFIEDTIME " +
+            " FROM user_authority_range as A INNER JOIN user_authority_info as B ON A.AUTHORITYID = B.GID ";
 
         /// <summary>
         /// Finds a user's range row for an authority by the authority's NAME rather than its GID,
-        /// through the join on AUTHORITYID. Its column order matches reader indexes 0 to 8 in the
-        /// range readers.
+        /// through the join on AUTHORITYID.
         /// </summary>
         private const string SQL_SELECT_USER_AUTHORITY_RANGE_BY_USERID_AND_NAME =
-            " SELECT A.GID, A.USERID, A.AUTHORITYID, A.VISIBLERANGE, A.OPERATERANGE, A.CREATEUSER, A.CREATETIME, A.MODIFIEDUSER, A.MODIFIEDTIME " +
-            " FROM user_authority_range as A INNER JOIN user_authority_info as B ON A.AUTHORITYID = B.GID " +
+            " SELECT" + SQL_USER_AUTHORITY_RANGE_COLUMNS_AND_JOIN +
             " WHERE A.USERID = @user_id AND B.NAME = @name ";
 
         private const string SQL_SELECT_USER_AUTHORITY_RANGE_BY_NAME_AND_TYPE =
-            " SELECT DISTINCT A.GID, A.USERID, A.AUTHORITYID, A.VISIBLERANGE, A.OPERATERANGE, A.CREATEUSER, A.CREATETIME, A.MODIFIEDUSER, A.MODIFIEDTIME " +
-            " FROM user_authority_range as A INNER JOIN user_authority_info as B ON A.AUTHORITYID = B.GID " +
+            " SELECT DISTINCT" + SQL_USER_AUTHORITY_RANGE_COLUMNS_AND_JOIN +
             " WHERE B.NAME = @name AND B.ISDELETE <> 1 " +
             " AND OPERATERANGE <= @operate_range ";
 
@@ -114,7 +124,7 @@
         /// out rows whose ISDELETE is NULL.
         /// </summary>
         private const string SQL_SELECT_USER_AUTHORITY_INFO_ALL_NO_DELETE =
-            " SELECT GID, NAME, DESCRIPTION, MODULEURL, ISALL, ISCOMPANY, ISDEPT, ISPERSON, CREATEUSER, CREATETIME, MODIFIEDUSER, MODIFIEDTIME,ISDELETE FROM user_authority_info WHERE ISDELETE <> 1 ";
+            SQL_SELECT_USER_AUTHORITY_INFO + "WHERE ISDELETE <> 1 ";
         /// <summary>
         /// Inserts one range row per authority for the user, each with a fresh newid() GID and both
         /// ranges set to 3. ISNULL here treats a NULL ISDELETE as 0, so these authorities are
